The login reply can produce its full package, order bytes included, but it cannot load one back. The only array reader expects the bare body, so a full package passed to it silently gives a wrong uid. Let the message be filled from a full package, and let the caller learn when an array is not a complete package of this message, with the fields left untouched.

The message writes itself in two shapes, a body of uid and country index, and a full package of 14 bytes in which order bytes 1 and 1 come before that body. Only the body has an array reader. The comment on readPackage admits the consequence: an array that still starts with the two order bytes is read with those bytes as part of the uid. Nothing fails at that moment. The uid matters most here, because the client stores it as the account's UID on receipt, and a wrong one looks like any other long.

Take uid 5 and country index 0. makeFullPackage gives 1, 1, then the body. Passed to readPackage today, the first eight bytes are the two order bytes and six bytes of the uid. If the buffer stores the high byte first, which I still have to check, the uid becomes 72339069014638592 and the country index 327680. With the other byte order the numbers differ but the uid is just as wrong. With the new readFullPackage, the same array returns true and gives uid 5 and country index 0. The 12-byte body alone returns false and changes neither field.

I considered making readPackage detect the header by itself, since the lengths 12 and 14 differ. I prefer not to: its contract is body-only, existing callers rely on that, and one method accepting two layouts would hide which one the caller holds. A separate method named after makeFullPackage keeps the pair obvious. It compares the first two bytes with getMainOrder and getSubOrder, so the reader follows the orders that the message itself declares. It then copies the rest into a body array and hands that to readPackage, so the field order stays in one place and I need no further reading call on ALProtocolBuf.

The length check is exact. A shorter array cannot hold the message, and a longer one probably holds something after it, which a caller should split first rather than have ignored. Length is tested before the order bytes, so an empty or one-byte array returns false instead of running past its end. Null also returns false. I return a bool rather than throw, because an array belonging to a different message is an ordinary answer when sorting incoming packages. All checks come before any field is assigned, so a refused array leaves the earlier values in place.

The two comments need to point at each other, so that someone holding a full package finds the right reader. Tests should pin a round trip with a large uid and a non-zero country index, because a uid of 0 would hide a shifted read less clearly than distinct bytes do. They should also cover a wrong first byte, a wrong second byte, lengths 12, 13 and 15, an empty array and null, each time asserting false and unchanged fields.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// The full package is 14 bytes: order bytes 1 and 1, followed by the 12-byte body.
+        /// readFullPackage reads such an array back.
         /// </summary>
         public byte[] makeFullPackage() {
             int bufSize = GetBufSize() + 2;
@@ -95,8 +96,30 @@
         }
 
         /// <summary>
-        /// Expects a body-only array such as makePackage returns. An array that still starts with
-        /// the two order bytes would be read as part of the uid.
+        /// Reads an array such as makeFullPackage returns, order bytes included. Returns false and
+        /// leaves the fields as they are when the array is null, has another length, or starts with
+        /// the order bytes of a different message.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf) {
+            if (_buf == null || _buf.Length != GetFullPackBufSize()) {
+                return false;
+            }
+
+            if (_buf[0] != getMainOrder() || _buf[1] != getSubOrder()) {
+                return false;
+            }
+
+            // The body starts right after the two order bytes.
+            byte[] body = new byte[GetBufSize()];
+            System.Array.Copy(_buf, 2, body, 0, body.Length);
+            this.readPackage(body);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a body-only array such as makePackage returns. In an array that still starts
+        /// with the two order bytes, those bytes would be read as part of the uid; use
+        /// readFullPackage for that form.
         /// </summary>
         public void readPackage(byte[] _buf) {
             ALProtocolBuf newBuf = new ALProtocolBuf(_buf);
